When a clip reaches its concurrency limit, every further play request is refused and returns null. For rapid one-shot effects such as gunfire or footsteps, this means the newest sound is dropped while older, nearly finished copies keep playing, so fast sequences go quiet at exactly the wrong moment. I want a per-clip option, off by default, that lets a new request at the limit stop the oldest one-shot copy and play instead. Looping sounds must never be cut off this way, a limit of 0 must still mean silence, and clips that don't opt in must behave exactly as they do now.

Today `SetupSource` is the only gate for the concurrency limit. When `_limit` is non-negative and `sources.Count` is at or above it, the request is refused: `CreateSource` returns null, and so do `PlayOnce` and `PlayLooping`. The count includes every tracked source, whether it is still playing, finished but not yet collected by its cleanup coroutine, or looping. A clip with a limit of 2 and two overlapping shots therefore rejects the third shot outright, and the caller gets null.

For one-shots this is the wrong preference. The sound the player has just triggered is the one that matters most, and the oldest copy is the one they will miss least. The file already tracks sources in creation order, because `MakeSourceForObject` appends to the list. So the oldest one-shot is simply the first non-looping entry. That is enough to offer voice stealing without any new bookkeeping.

I will add an opt-in flag on each clip, exposed as a public `stealOldest` property next to `concurrencyLimit`, plus a `SetLimit(int, bool)` overload that sets both together. The existing `SetLimit(int)` and the `concurrencyLimit` setter stay as they are. The flag defaults to false, so the code that copies limits onto clips, and every other caller, gets today's behaviour unless it asks for the new one.

Looping sources must never be stolen. A looping source belongs to whoever called `PlayLooping`. That caller holds the reference and stops it later through `CleanUp`, as the movement and weapon code does. Silently stopping it would leave an engine hum or a firing loop missing with no way for the owner to notice. I can tell the two kinds apart from the source itself: `PlayLooping` sets `src.loop = true` right after the source is created. By the time a later request checks the list, every looping entry already carries that flag.

The first design question is where the stealing happens. The obvious place is `SetupSource`, since the refusal lives there. But `SetupSource` runs before the distance check in both `CreateSource` overloads. It also runs before the check in the GameObject overload that returns null when there is no listener. If I stole there, a request that is then dropped for being too far away would already have killed a playing sound for nothing.

So I split the work. `SetupSource` only decides whether room could be made at all. Actual stealing happens in `MakeSourceForObject`, which is reached only after every other refusal has passed. In the Vector3 path, `CreateSource` builds the temporary object before calling `MakeSourceForObject`. Stealing cannot fail at that point, so that object is never orphaned.

The feasibility check in `SetupSource` works like this. When the count is at the limit and stealing is off, it refuses exactly as before. When stealing is on, it refuses only if the looping sources alone already fill the limit, because only then can no amount of stealing make room. A small helper counts the looping sources. It first calls `CleanSources`, because reading `loop` on a destroyed component would throw, and because dropping dead entries may by itself bring the count under the limit. A limit of 0 still always refuses: the looping count is at least 0, which is `>= 0`.

In `MakeSourceForObject`, when stealing is on, I loop while the count is at or above the limit, stealing one one-shot per pass and stopping if none are left. A loop rather than a single steal matters when someone lowers the limit below the current count. With a limit dropped from 4 to 2 and four one-shots tracked, three must go before the new one fits. Each pass removes one entry, so the loop always ends.

After the loop, the count is below the limit. If one-shots ran out first, what remains is the looping count, which `SetupSource` already proved is below the limit. A new looping request may also take a one-shot's place. That seems right: the one-shot was always the cheaper sound to lose.

The stealing helper itself stops the source and removes it from the list without destroying anything. That is deliberate. Each one-shot already has a cleanup coroutine running. `CleanupAfterPlay` checks `!src || !src.isPlaying`. Once the source is stopped, that coroutine calls `CleanUp` on a later pass. `CleanUp`'s `Remove` does nothing for an untracked source, then it destroys the component.

For the Vector3 variant, `CleanupObjectAfterPlay` also destroys `src.gameObject`. It can do so only because the source is still alive at that point. If I destroyed the component myself instead, that coroutine would find `!src`, skip the object destroy, and leak a `temp_audio` object every time. Stopping and forgetting avoids that, and it leaves the component teardown where it already lives. I walk the list with an index and `RemoveAt`, returning right away, rather than removing inside a foreach.

Here is an example. Take a clip with `concurrencyLimit` 2 and two `PlayOnce` sources still playing. With the present lines, a third `PlayOnce()` hits `sources.Count >= _limit` (2 >= 2) and returns null, and the two old shots play on. With the new lines and `stealOldest` false, the result is identical. With `stealOldest` true, the looping count is 0, which is below 2, so `SetupSource` lets it through. `MakeSourceForObject` stops the first source and drops it from the list (count 1), then adds the new one (count 2), and the third shot plays. A second example: limit 1 with one looping source tracked. A new request returns null in every case, because the looping count of 1 is already `>= 1`.

A few comments become partly false and need mending. The one in `SetupSource` says a third request "gets null". The one in `MakeSourceForObject` says every source is tracked "until CleanUp". The one in `PlayOnce` lists the limit as a reason for null. The one in `PlayLooping` explains how the looping source counts toward the limit and should now also say it is never taken to make room. `isRunning` needs no change: a stolen source is stopped, so it would report false either way. `Stop`, `CleanUp` and `OnDisable` are unaffected.

A test should pin down four behaviours. At the limit with stealing off, the result is still null. With stealing on, the oldest one-shot is stopped and no longer appears in `sources`, and the new source is returned. When only looping sources fill the limit, the result is null and the loops are untouched. A limit of 0 stays silent whether stealing is on or off. It is also worth checking that after a stolen Vector3 one-shot finishes its coroutine pass, its temporary object is gone.

@@ -104,6 +104,12 @@
 	int _limit = -1;
 	
 	/// <summary>
+	/// When true, a play request over the concurrency limit stops the oldest
+	/// one-shot source of this clip to make room instead of being refused.
+	/// </summary>
+	bool _stealOldest = false;
+	
+	/// <summary>
 	/// Shared enabler object, for OnEnable/OnDisable callbacks.
 	/// </summary>
 	static Enabler _enabler;
@@ -175,6 +181,16 @@
 	}
 	
 	/// <summary>
+	/// Whether a play request over concurrencyLimit stops the oldest one-shot
+	/// source of this clip to make room, instead of being refused. Looping
+	/// sources are never stopped this way. Off by default.
+	/// </summary>
+	public bool stealOldest {
+		get { return _stealOldest; }
+		set { _stealOldest = value; }
+	}
+	
+	/// <summary>
 	/// All sources that are currently being managed by this ManagedClip
 	/// object.
 	/// </summary>
@@ -324,15 +340,61 @@
         sources.Clear();
     }
 
+	/// <summary>
+	/// Counts the tracked sources that play looping. These belong to whoever
+	/// asked for them and are never stopped to make room.
+	/// </summary>
+	int CountLoopingSources() {
+		// drop destroyed sources first; reading loop on them would throw
+		CleanSources();
+		
+		int count = 0;
+		foreach(AudioSource src in _sources) {
+			if(src.loop) {
+				count++;
+			}
+		}
+		
+		return count;
+	}
+	
+	/// <summary>
+	/// Stops the oldest tracked one-shot source and forgets it, freeing a
+	/// slot under the concurrency limit. Returns false if every tracked
+	/// source is looping.
+	/// </summary>
+	bool StealOldestSource() {
+		// sources are added in creation order, so the first one-shot is the oldest
+		for(int i = 0; i < _sources.Count; i++) {
+			AudioSource src = _sources[i];
+			if(src.loop) {
+				continue;
+			}
+			
+			// Only stop and forget it. Its cleanup coroutine sees it is no
+			// longer playing and destroys the component (and any temporary
+			// object) on a later pass.
+			src.Stop();
+			_sources.RemoveAt(i);
+			return true;
+		}
+		
+		return false;
+	}
+
 	
 	/// <summary>
 	/// Prepare for a new audiosource to be created.
 	/// </summary>
 	bool SetupSource() {
 		// The count includes looping sources and finished ones not yet cleaned up. With a limit of
-		// 2 and two tracked sources, a third request gets null. A limit of 0 always refuses.
+		// 2 and two tracked sources, a third request gets null, unless stealOldest is on and not
+		// all of them are looping; room is then made later in MakeSourceForObject. A limit of 0
+		// always refuses.
 		if(_limit >= 0 && sources.Count >= _limit) {
-			return false;
+			if(!_stealOldest || CountLoopingSources() >= _limit) {
+				return false;
+			}
 		}
 		
 		// find the audio listener if need be
@@ -420,6 +482,16 @@
 	AudioSource MakeSourceForObject(GameObject where, 
 		float volume, float pitch) {
 	
+		// We only get here over the limit when stealOldest let SetupSource through, after every
+		// other reason to refuse has passed. Stop the oldest one-shots until there is room.
+		if(_stealOldest) {
+			while(_limit >= 0 && sources.Count >= _limit) {
+				if(!StealOldestSource()) {
+					break;
+				}
+			}
+		}
+		
 		// Each play adds another AudioSource component, so one object can carry several at once.
 		AudioSource outputSource = (AudioSource) where.AddComponent(typeof(AudioSource));
 		
@@ -431,8 +503,8 @@
 		// Playback starts only through the explicit Play() calls in PlayOnce and PlayLooping.
 		outputSource.playOnAwake = false;
 		
-		// Every source is tracked from here until CleanUp and counts toward concurrencyLimit
-		// meanwhile.
+		// Every source is tracked from here until CleanUp, or until a one-shot is stolen to make
+		// room, and counts toward concurrencyLimit meanwhile.
 		sources.Add(outputSource);
 		
 		return outputSource;
@@ -483,6 +555,15 @@
         _limit = limit;
     }
 
+    /// <summary>
+    /// Same as setting concurrencyLimit and stealOldest together. Sources
+    /// already playing are not stopped until a new play request needs room.
+    /// </summary>
+    public void SetLimit(int limit, bool stealOldest) {
+        _limit = limit;
+        _stealOldest = stealOldest;
+    }
+
 	/// <summary>
 	/// Play once, from the position of the listener object.
 	/// </summary>
@@ -555,8 +636,8 @@
 	/// itself on its own.
 	/// </returns>
 	public AudioSource PlayOnce(GameObject where, float volume, float pitch) {
-		// Returns null when the limit is reached, the object is too far away, or no listener
-		// exists, so callers must check.
+		// Returns null when the limit is reached (and stealOldest finds no one-shot to stop), the
+		// object is too far away, or no listener exists, so callers must check.
 		AudioSource src = CreateSource(where, volume, pitch);
 		
 		// play it
@@ -618,7 +699,7 @@
 	/// </returns>
 	public AudioSource PlayLooping(GameObject where) {
 		// No cleanup coroutine is started. The looping source stays in sources, counting toward
-		// the limit, until CleanUp is called.
+		// the limit, until CleanUp is called. stealOldest never stops it to make room.
 		AudioSource src = CreateSource(where, volume, pitch);
 		
 		// play it
